Sorting the past-table log by gold does nothing to the order of the rows: the list is laid out again exactly as it was, so a player cannot bring the biggest stakes together. Make the gold sort order the rows by stake, highest first, and reverse the direction each time it is used again. Rows with equal stakes should stay in the order they arrived. Until someone sorts, the list must look as it does today, and reopening the log should start afresh. The log has no diamond amount, so the diamond sort should keep only refreshing the layout.

SortGold and SortDiamond pass 0 and 1 to SortItems, but SortItems never looks at its type argument. It fetches the child list into a local variable, does nothing with it, then calls Reposition on the grid and ResetPosition on the scroll view. Both sorts therefore have the same effect: the rows are laid out again in the order they already had, and the scroll position is reset. The structure for a sort is there, but the ordering itself was never written.

The missing ingredient is a value to compare. When a row is built, the stake goes into setItem as the string strCuoc, and after that this class keeps nothing about the row. Reading the text back from the row would tie the sort to how GameCardItemLog displays it, and comparing text would be wrong anyway: "900" comes after "20000" as a string. The number is at hand as cuocgold in the loop that creates the row, so I keep it there, in a small private LogRow holding the row's transform, its stake and its arrival number.

For the ordering itself I considered the grid's own custom sort hook. That would change the grid's sorting setting for every later layout, including the one that probably follows each AddChild, so rows arriving later could be reordered without anyone asking. Moving the rows among their siblings and then letting the existing Reposition call lay them out is narrower. It does rely on the grid following child order, which is probably how it is set up, since rows are simply appended; the scene's grid should be checked for a sorting mode that would override this.

Take four rows arriving with stakes 5000, 20000, 900 and 5000. Today a gold sort leaves them as 5000, 20000, 900, 5000, however often it is called. With the new code the first call gives 20000, 5000, 5000, 900 and the second gives 900, 5000, 5000, 20000. In both results the 5000 that arrived first stays ahead of the other one. List.Sort makes no promise about equal elements, so the comparison falls back to the arrival number; without that, tied rows could swap places from one call to the next for no apparent reason.

The direction needs some care. It starts at highest first, because large stakes are what a player most likely looks for, and flips after each gold sort. If the sort is called while the log is still being fetched there are no rows yet, and flipping then would make the first sort the player actually sees run lowest first. SortRowsByStake therefore returns early on an empty list and leaves the direction alone. The layout refresh in SortItems still happens in that case, as it does now.

Clearing has to forget the remembered rows too, otherwise a later sort would touch transforms that have been destroyed. I do this at the top of ClearGrid, before the early return for an empty grid, so the list and the direction are reset on every path. Destroy is deferred to the end of the frame, so old rows can briefly remain children of the grid after clearing. Because they are no longer in the list, a sort in that window does not move them individually; it only places the new rows after them.

The diamond sort stays a plain layout refresh. LogRow has only a stake to compare, and ordering by that under a diamond label would mislead, so I say so in a comment above SortDiamond. Rows added by another ShowItems call after a sort go to the end of the grid until the next gold sort, which then includes them; I leave that alone because sorting should happen only on request.

A test should feed ShowItems the four stakes above and check the child order before any sort, after one gold sort and after two, including which 5000 comes first. It should also check that a diamond sort leaves the order alone, that a gold sort on an empty log does not use up the highest-first turn, and that disabling and refilling brings back arrival order with highest first as the next direction.

@@ -2,7 +2,8 @@
  * Fills an NGUI grid with one row per past table the server returns for gameid, showing table
  * number, stake, note and time. Enabling the object fetches through the scene's PoolAPI, whose
  * callback hands an ArrayList of JSON strings to ShowItems. Disabling destroys every row, so the
- * next enable starts from an empty grid.
+ * next enable starts from an empty grid. Rows keep the server's order until SortGold reorders them
+ * by stake.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public int gameid = 0;
     UIGrid grid;
     public GameCardItemLog itemPrefab;
+
+    // Keeps the numeric stake of a row, since the row itself is only given text.
+    class LogRow
+    {
+        public Transform item;
+        public long stake;
+        public int order;
+    }
+
+    List<LogRow> rows = new List<LogRow>();
+    bool highestFirst = true;
 
     #region UNITY CORE
     void Awake()
@@ -69,28 +81,56 @@
             itemLog.setItem(strTable, strCuoc, note, logdate);
             grid.AddChild(itemLog.transform);
             itemLog.transform.localScale = Vector3.one;
+            rows.Add(new LogRow { item = itemLog.transform, stake = cuocgold, order = rows.Count });
         }
     }
 
+    // Orders by stake, highest first, and flips the direction on each further call.
     void SortGold()
     {
         SortItems(0);
     }
 
+    // The log carries no diamond amount, so this only refreshes the layout.
     void SortDiamond()
     {
         SortItems(1);
     }
 
+    void SortRowsByStake()
+    {
+        // Nothing to order yet, so the direction is kept for the first real sort.
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        rows.Sort((a, b) =>
+        {
+            int result = highestFirst ? b.stake.CompareTo(a.stake) : a.stake.CompareTo(b.stake);
+            // List.Sort is not stable, so equal stakes fall back to the order of arrival.
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].item.SetAsLastSibling();
+        }
+        highestFirst = !highestFirst;
+    }
+
     void SortItems(int type)
     {
-        List<Transform> list = grid.GetChildList();
+        if (type == 0)
+        {
+            SortRowsByStake();
+        }
         grid.Reposition();
         GetComponent<UIScrollView>().ResetPosition();
     }
 
     void ClearGrid()
     {
+        rows.Clear();
+        highestFirst = true;
         if (grid.transform.childCount == 0)
         {
             return;
